The boss door checks only cover two piece counts: one short of the minimum and exactly the minimum, both reached by topping up in the same session. Nothing shows that an empty-handed player, or one several pieces short, is also turned away, or that carrying more than the minimum still lets the player in. A bound that is wrong in either direction, such as an equality check in place of "at least", would pass today. I want the boss door rule covered across a spread of piece counts, each case starting from a fresh level, so the threshold is pinned from both sides.

Today `BossDoorOpensOnlyWithFivePieces` walks to the boss room's neighbour with `ToBossDoor`, calls `GivePieces(KeywordsDictionary.NUM_MIN_PARTS_TO_BOSS - 1)`, touches the door and sees the panel. It then tops up to the minimum in the same session and touches again. Only those two counts are exercised. If the door compared the count with `==`, or with a threshold that wrongly shut out larger counts, this test would still pass. That is because it never offers more than the minimum. It also never offers far fewer than the minimum. Those are the two sides of the rule I want to pin.

`GivePieces` only adds pieces until the count is reached. It never removes any, so each count needs its own fresh level. A `[Theory]` with `InlineData` fits this well. Xunit is already imported, and every row runs on its own `Play.Level(4321)`. InlineData arguments must be constants, and `NUM_MIN_PARTS_TO_BOSS` may not be one. So I parameterise by an offset from the minimum: `shortBy` below it and `extra` above it. The tests then compute the count at run time.

Each new case would repeat the same steps: walk to the door, give the pieces, touch. I fold those into one helper, `TouchBossDoorWith(session, count)`. It returns the screen from the touch. It also asserts that the player really holds exactly `count` pieces before touching. The rows rely on that assertion. `ToBossDoor` walks with `GoTo(..., false)`, which its comment says leaves the pieces, so the player probably arrives with none. If that ever stopped holding, the shortfall rows would quietly test the wrong count. With the assertion, they fail loudly instead.

`BossAttacksUntilItsDeathWinsTheRun` does the same three steps at exactly the minimum. I switch it to the helper so it gains the same count check. It still waits 1.2 seconds afterwards. Its boss assertions stay untouched. The older `BossDoorOpensOnlyWithFivePieces` stays as it is, because it also checks the panel hiding on `leave door`, which the helper does not cover.

For the shortfall theory I use rows 1, 3 and 5. The existing test's name says the minimum is five, so `shortBy` of 5 means an empty-handed player. For that row `GivePieces(0)` adds nothing and the helper asserts a count of 0. For every row the touch screen must contain "[BossDoorPanel]". After `wait 1` the current room must not be `BossRoom`. I assert `NotSame(BossRoom, ...)` rather than capturing the room before the touch. The helper walks first, so the room beforehand is not at hand. Not reaching the boss room is the property that matters here anyway.

For the surplus theory I use rows 1 and 2. I keep the surplus small because the extra pieces come from `PiecePool.GetObjectFromPool()`, and the pool probably has a limited number of idle copies. Each row must show no panel. After `wait 0.6` the room must be `BossRoom`, with the player 1.5 units from `preBossPlayerPos` to three places. Those are the same checks and timings the existing test uses at exactly the minimum, so the surplus path is held to the same landing.

As examples: with `shortBy` 3 the helper gives two pieces, and the door shows the panel under the present rule and under any correct "at least five" rule. A rule of "exactly five" would also show it, so this row does not catch that mistake by itself. With `extra` 2 the helper gives seven pieces. A correct rule lets the player through and lands them 1.5 units from `preBossPlayerPos`. An "exactly five" rule would show the panel and fail the `DoesNotContain` check. That is exactly the gap the present tests leave open.

No existing check is loosened. The boss fight test gains a count assertion, and the rest of the file's helpers, seeds and timings are unchanged. The new tests rely on the same seed-4321 layout the file header already assumes.

@@ -35,6 +35,15 @@
         while (Session.Player().GetPiecesAmount() < count) Session.Player().AddPiece(Play.Find<PiecePool>().GetObjectFromPool());
     }
 
+    /// <summary>Walks to the boss door, tops the player up to exactly count pieces and touches the door, returning the screen.</summary>
+    private static string TouchBossDoorWith(Session session, int count)
+    {
+        string door = ToBossDoor(session);
+        GivePieces(count);
+        Assert.Equal(count, Session.Player().GetPiecesAmount());
+        return session.Do("touch door " + door);
+    }
+
     [Fact]
     public void DoorSlidesThePlayerIntoTheLinkedRoom()
     {
@@ -61,6 +70,20 @@
         Assert.Equal(new Vector3(Player.position.x, Player.position.y, -8), Play.Find<CameraController>().transform.position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BossDoorStaysShutForAnyShortfall(int shortBy)
+    {
+        Session session = Play.Level(4321);
+        // From one piece short down to none at all (five short of the minimum), touching the boss
+        // door only shows its panel and the player never reaches the boss room.
+        Assert.Contains("[BossDoorPanel]", TouchBossDoorWith(session, KeywordsDictionary.NUM_MIN_PARTS_TO_BOSS - shortBy));
+        session.Do("wait 1");
+        Assert.NotSame(BossRoom, Session.Room());
+    }
+
     [Fact]
     public void BossDoorOpensOnlyWithFivePieces()
     {
@@ -79,6 +102,20 @@
         // from the boss room's preBossPlayerPos.
         GivePieces(KeywordsDictionary.NUM_MIN_PARTS_TO_BOSS);
         Assert.DoesNotContain("[BossDoorPanel]", session.Do("touch door " + door));
+        session.Do("wait 0.6");
+        Assert.Same(BossRoom, Session.Room());
+        Assert.Equal(1.5f, (BossRoom.preBossPlayerPos.position - Player.position).magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BossDoorAlsoOpensAboveTheMinimum(int extra)
+    {
+        Session session = Play.Level(4321);
+        // Pieces beyond NUM_MIN_PARTS_TO_BOSS still pass the door without the panel and land the
+        // player 1.5 units from preBossPlayerPos, just as at exactly the minimum.
+        Assert.DoesNotContain("[BossDoorPanel]", TouchBossDoorWith(session, KeywordsDictionary.NUM_MIN_PARTS_TO_BOSS + extra));
         session.Do("wait 0.6");
         Assert.Same(BossRoom, Session.Room());
         Assert.Equal(1.5f, (BossRoom.preBossPlayerPos.position - Player.position).magnitude, 3);
@@ -195,9 +232,7 @@
     public void BossAttacksUntilItsDeathWinsTheRun()
     {
         Session session = Play.Level(4321);
-        string door = ToBossDoor(session);
-        GivePieces(KeywordsDictionary.NUM_MIN_PARTS_TO_BOSS);
-        session.Do("touch door " + door);
+        TouchBossDoorWith(session, KeywordsDictionary.NUM_MIN_PARTS_TO_BOSS);
         session.Do("wait 1.2");
         FinalBoss boss = Play.Find<FinalBoss>();
         Assert.Equal(BossRoom.bossSpawnPoint.position, boss.transform.position);
